World 1 scenery setup fails badly when the environment is misconfigured. A prefab without a SortingGroup silently gets a Depth with no sorting group. A missing EnvManager or an unassigned prefab slot throws a bare null error. Setup should fail at once with a message naming the culprit.

Build looks up the EnvManager on "Environment" and then walks six prefab fields. For each one it adds a Depth and sets its sortingGroup from `prefab.GetComponent<SortingGroup>()`. The comment admits the weakness: if a prefab has no SortingGroup, Depth gets a null sortingGroup. The setup still succeeds, and the failure probably shows up later and far away, when Depth tries to use the group. There are two other gaps. If "Environment" carries no EnvManager, `env.cylinderPrefab` throws a plain null dereference. If one of the prefab fields was never assigned in the inspector, `prefab.AddComponent<Depth>()` fails with an exception that does not say which of the six fields is empty, because the array has lost the names.

I keep the names next to the prefabs in a parallel array and turn the foreach into an indexed loop, so an empty slot can be reported by its EnvManager field name. I check for the SortingGroup before adding Depth, not after. That way a bad prefab is left untouched rather than carrying a half-wired Depth. I use the exception types UnityEngine already provides: MissingComponentException for the absent EnvManager and the absent SortingGroup, and UnassignedReferenceException for an empty field. Logging and carrying on would keep the silent broken state the comment warns about, so throwing is the right call for scene wiring.

Correctly set-up prefabs behave as before. Each still gets one Depth whose sortingGroup is its existing SortingGroup, in the same order, and the choppers are still built afterwards. World1 calls `World1Scenery.Build()` with nothing to pass, so its call is unaffected. The comment about GetComponent returning null becomes false and has to say the prefab is now rejected instead. A test should cover three cases: a prefab missing a SortingGroup gets no Depth and raises an exception naming that prefab, a null slot names its field, and a good environment still ends with exactly one Depth per prefab.

Take a tntBoxPrefab with no SortingGroup. Today it ends up with a Depth whose sortingGroup is null, and Build returns normally. With the new checks, Build throws MissingComponentException with the message "World1Scenery: prefab <its name> has no SortingGroup for Depth to reuse." Now take an unassigned slotMachinePrefab. Today it fails inside AddComponent with no hint. With the new checks the message is "World1Scenery: EnvManager.slotMachinePrefab is not assigned."

@@ -26,11 +26,27 @@
         // The smoothing values pair with backgrounds by index, giving Sky 3 and Background 3.
         parallax.smoothing = new[] { 3f, 3f };
         EnvManager env = Engine.Find("Environment").GetComponent<EnvManager>();
-        foreach (GameObject prefab in new[] { env.cylinderPrefab, env.plasticTrashCanPrefab, env.letterBoxPrefab, env.televisionPrefab, env.slotMachinePrefab, env.tntBoxPrefab })
+        if (env == null)
         {
-            // Depth reuses the SortingGroup already on each prefab; a prefab without one would get
-            // a null sortingGroup, because GetComponent returns null for a missing component.
-            prefab.AddComponent<Depth>().sortingGroup = prefab.GetComponent<SortingGroup>();
+            throw new MissingComponentException("World1Scenery: Environment has no EnvManager, so its prefabs cannot get depth sorting.");
+        }
+        string[] names = { "cylinderPrefab", "plasticTrashCanPrefab", "letterBoxPrefab", "televisionPrefab", "slotMachinePrefab", "tntBoxPrefab" };
+        GameObject[] prefabs = { env.cylinderPrefab, env.plasticTrashCanPrefab, env.letterBoxPrefab, env.televisionPrefab, env.slotMachinePrefab, env.tntBoxPrefab };
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            GameObject prefab = prefabs[i];
+            if (prefab == null)
+            {
+                throw new UnassignedReferenceException("World1Scenery: EnvManager." + names[i] + " is not assigned.");
+            }
+            // Depth reuses the SortingGroup already on each prefab; a prefab without one is rejected
+            // before any Depth is added, rather than getting a null sortingGroup.
+            SortingGroup group = prefab.GetComponent<SortingGroup>();
+            if (group == null)
+            {
+                throw new MissingComponentException("World1Scenery: prefab " + prefab.name + " has no SortingGroup for Depth to reuse.");
+            }
+            prefab.AddComponent<Depth>().sortingGroup = group;
         }
         Choppers(player.GetComponent<PlayerController>(), Engine.Find("Canvas/MissionPanel"));
     }
